Code that only knows a feature by name, such as a value read from configuration, a settings screen or an admin tool, cannot reach the matching node in a user's settings tree. It has to spell out every area and child as a property chain. That chain breaks quietly whenever a new child node is added. The ABCAnalysis and Export names also appear under several areas, which makes ad-hoc lookups easy to get wrong. I want a single call on the settings object, GetFunction. It should take a dotted path like "ProductStatistics.ABCAnalysis" and return that node, or nothing when the path names no node.

ECUserSetting holds six area properties: PotentialAnalysis, CustomSQLExporter, RevenueStatistics, ProductStatistics, CustomerStatistics and ProductLabelManager. Each area derives from ECUserFunction and has its own DemoStartDate. Each area also exposes child properties of type ECUserFunction. The only way to reach a node is through the typed property chain, for example setting.ProductStatistics.ABCAnalysis. That is fine when the caller knows the node at compile time. It does not work when the feature name arrives as a string. A caller then has to write its own switch over every area and child. That switch has the same weakness the class comment already warns about for DeepCopy: a new child node has to be added there too, or it silently goes missing.

I want the tree itself to answer a lookup by name. A path is dotted property names. The first segment picks an area on ECUserSetting. Each later segment picks a child of the node found so far. A single segment returns the area node itself, so the area's own date stays reachable. The result is the ECUserFunction object itself, not a copy. A caller can read its DemoStartDate or set it exactly as it would through the typed property.

One way is a hand-written switch for each area, or a virtual child lookup overridden in all six area classes. That repeats the pattern that already makes DeepCopy fragile: one more list of names to keep in step. I will resolve the segments by reflection over public instance properties instead. A small static helper on ECUserFunction, FindNode, takes an owner object and a name. It looks up the property ignoring case. It accepts the property only if its type is ECUserFunction or derived from it, and returns the value. Because it works on any owner object, the same helper serves ECUserSetting for the first segment and the nodes for the rest. A child node added later is found with no further change. The helper needs System.Reflection, so that using directive goes at the top of the file.

Limiting matches to ECUserFunction-typed properties matters. Without that check, "CreditsLeft" or "ProductStatistics.DemoStartDate" would resolve to a long or a string and the cast would only hide it. With the check, both return null. So the lookup only ever returns nodes of the tree, never scalar settings. Each segment is trimmed before the lookup, so "ProductStatistics. ABCAnalysis" still resolves. An empty segment, as in "ProductStatistics..Export", yields null.

Failure returns null rather than throwing. That matches how the tree already treats an unset date, which stays null. It also covers one case the class comment names: an area or child set to null through a public setter. DeepCopy throws on that. In GetFunction the property value comes back null, the loop stops and the call returns null. A null, empty or whitespace path returns null at once. The ignore-case match can only become ambiguous if two properties differ only by case. None of the classes in this file do that.

Two examples. For the path "ProductStatistics.ABCAnalysis" there is no lookup today, and a caller has to hard-code the chain. With the new method, the first segment resolves to the ProductStatistics area and the second to its ABCAnalysis child. The call returns the very same object as setting.ProductStatistics.ABCAnalysis, not the one under CustomerStatistics. For "customerstatistics.healthstatus" the call returns setting.CustomerStatistics.HealthStatus. For "ProductStatistics.HealthStatus" it returns null, because that area has no such child.

Nothing existing changes. The constructors, DeepCopy, the property names and the stored shape stay as they are, and the new members are purely additive. I will also extend the ECUserSetting summary to say that GetFunction finds areas and children by path. That way the next person adding a child node knows the lookup needs no change, unlike the constructor and DeepCopy.

A test should pin down a few things. A single segment returns the area object by reference. Area-plus-child paths return the right instance, especially ABCAnalysis and Export under different areas. Matching ignores case and trims segments. Unknown names, scalar properties, empty segments and null paths give null. A child set to null through its setter makes the lookup return null instead of throwing. A round trip through DeepCopy should also resolve to distinct objects that hold equal dates.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 /// <summary>
 /// Holds a user's credits and reset state, plus a tree of feature nodes for six areas, where every
 /// node carries its own DemoStartDate string. The area classes inherit from ECUserFunction, so each
@@ -7,7 +9,9 @@
 /// harmless because strings are immutable. A child node added to any area must be added both to
 /// that area's constructor and to DeepCopy. Otherwise the copy keeps only a fresh empty node and
 /// drops the stored date. DeepCopy reads every area and child without null checks, so a null
-/// assigned through a public setter makes it throw NullReferenceException.
+/// assigned through a public setter makes it throw NullReferenceException. GetFunction finds an
+/// area or child by a dotted path of property names, so a new child node is reachable through it
+/// without further changes here.
 /// </summary>
 public class ECUserSetting
 {
@@ -92,6 +96,23 @@
             },
         };
     }
+
+    /// <summary>
+    /// Looks up a node by a dotted path such as "ProductStatistics.ABCAnalysis". A single name
+    /// returns the area itself. Names are matched ignoring case. Returns null when the path is
+    /// empty or any part of it names no node.
+    /// </summary>
+    public ECUserFunction GetFunction(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return null;
+
+        string[] parts = path.Split('.');
+        ECUserFunction node = ECUserFunction.FindNode(this, parts[0]);
+        for (int i = 1; i < parts.Length && node != null; i++)
+            node = ECUserFunction.FindNode(node, parts[i]);
+        return node;
+    }
 }
 
 /// <summary>
@@ -228,4 +249,21 @@
 
     public ECUserFunction()
     { }
-}
+
+    /// <summary>
+    /// Returns the node held by the public property of the given name on owner, matched ignoring
+    /// case, or null when there is no such property, it is not a node, or it holds null.
+    /// </summary>
+    internal static ECUserFunction FindNode(object owner, string name)
+    {
+        if (owner == null || string.IsNullOrWhiteSpace(name))
+            return null;
+
+        PropertyInfo property = owner.GetType().GetProperty(name.Trim(),
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (property == null || !typeof(ECUserFunction).IsAssignableFrom(property.PropertyType))
+            return null;
+
+        return property.GetValue(owner, null) as ECUserFunction;
+    }
+}
